The pause menu can only be worked through its on-screen buttons. Pressing Escape, or the hardware back button on Android, does nothing in the game, the menu or settings, although players expect it to pause and to step back.

Please let one key do this: open the menu while the game is shown, and go back from the menu or settings exactly as the on-screen back button does. It should do nothing while loading is up or when pressed again right after a screen change. Escape should work by default, and a scene must be able to pick another key, switch it off, or stop it from opening the menu.

Today the view is driven entirely by button handlers. The header comment describes the loop: handlers forward to the presenter, and the presenter calls back the show methods, which fade buttons and swap screens. Nothing in that loop listens to the keyboard, so Escape has no way in. On Android, Unity's input reports the system back button as Escape, so the same gap covers both platforms.

The key has to mean two different things. While the game is shown it should do what the pause button does, and in the menu or settings it should do what the back button does. The calls for both already exist: menuButtonPressed hands gameMenuScreen to presenter.gameMenuPressed, and the back path ends in presenter.backPressed. What is missing is any record in the view of which situation it is in, because showMenu, showSettings and showGame only start animations and remember nothing.

I want that record to come from the show methods and not from the key handler. The presenter decides which screen comes next, and it reaches the view only through those calls. If I flipped a flag when the key is pressed, a click on an on-screen button would leave it wrong. Setting it in showMenu, showSettings and showGame keeps it right whichever input caused the change. A single boolean, gameShown, is enough, since menu and settings both want the same back call and the presenter presumably already knows whether back leads to the menu or the game.

One alternative is to look at gameMenuScreen and settingsScreen and see whether they are active. I don't trust that: they are swapped with UIAnimations.loadScreen and unloadScreen, and an unload that animates probably leaves the object active for a while, or may only move or fade it. The view's own calls are a firmer source than the state of objects in mid-animation. Another alternative is to put the key into the presenter, but that would pull raw input into the class that is meant to be told about presses, so the view is the better home.

The starting value matters too. Before any show method has been called the game is on screen, so gameShown begins as true and the first press opens the menu. If the presenter calls a show method during Awake, that call simply overrides the initial value, because field initialisers run before Awake.

Quick repeated presses are the main edge case. showSettings unloads one screen and loads another, and showMenu runs several fades together, so a second press in the middle would start a new swap over the running one. I therefore note the time of each screen change in a small helper, screenChanged, and ignore the key until backKeyDelay seconds have passed. I use Time.unscaledTime for this, because a pause menu is just the place where timeScale may be zero, and scaled time would then stand still and lock the key out for good. The delay only covers the key, so clicks on the buttons behave as they do now.

To walk through it with the default delay of 0.3: the game is shown and the player presses Escape at 10.0 seconds. At present nothing happens. With the change, the last screen change is still negative infinity, so the delay has long passed, gameShown is true and menuButtonPressed runs. Assuming the presenter answers with showMenu in the same frame, gameShown becomes false and the time is stored as 10.0. A second press at 10.1 is only 0.1 later and is ignored. A press at 10.5 passes, finds gameShown false and goes to backButtonPressed, which should bring the game back through showGame.

Loading is the other state where the key should rest, since the player can't see what they would be operating. I check loading.activeInHierarchy at the moment of the press, which also covers a loading object that is active from the start of the scene. I allow for loading being unset there, because this is a new path to that field and a missing loading object should not make the key throw.

The defaults have to be sensible without anyone touching the inspector. LevelScene adds GameMenuView to a "GameMenu" object in code and then fetches it with GetComponent, so it gets whatever the field initialisers say. Escape with menu opening switched on is what players expect, and existing scenes pick up the same values. That is a visible change in behaviour, so I want ways out: KeyCode.None never registers as pressed and turns the feature off, while backKeyOpensMenu set to false keeps the key for stepping back only, which suits a game that already uses Escape during play.

Some limits remain. Input.GetKeyDown belongs to Unity's classic input, so a project set to the newer input package alone would need another source; whether that applies here still has to be checked. An open dropdown on the settings screen would also react to Escape through the event system, so one press could close it and step back as well. And if the presenter delays its show call, a second press before that call gets through, just as a second click would.

Nothing existing changes its signature. The new members are three public fields plus private state and methods, and the show methods keep all their calls in the same order, with the bookkeeping placed ahead of them. The header comment names only buttons as the way in, so it needs a sentence about the key.

A test should pin down the routing. The presenter field is public, so a recording stand-in can be put there after Awake. With the game shown, the key should yield one gameMenuPressed carrying gameMenuScreen; after showMenu or showSettings, and once the delay is over, one backPressed; after showGame, gameMenuPressed again. With loading active, inside the delay, or with backKeyOpensMenu off while the game is shown, there should be no call at all. Key presses are awkward to simulate with classic input, so a check by hand in play mode, including one with timeScale at zero, is worth doing as well.

@@ -2,6 +2,9 @@
  * Builds its own GameMenuPresenter in Awake and hands itself over, so button handlers can forward
  * to it at once. The presenter then calls back the show methods, which fade buttons and swap
  * screens through UIAnimations.
+ *
+ * The back key (Escape by default, which is also Android's back button) goes through the same
+ * handlers: it opens the menu from the game and steps back from the menu and settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,26 @@
     public GameObject gameScreen;
 
     public float screenLoadTime = 1.0f;
+
+    /// <summary>
+    /// Key that works the menu like the on-screen buttons. None turns it off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Whether the key also opens the menu while the game is shown, or only steps back out of it.
+    /// </summary>
+    public bool backKeyOpensMenu = true;
+
+    /// <summary>
+    /// Seconds after a screen change during which the key is ignored, so a quick second press does
+    /// not start another swap over the running animations.
+    /// </summary>
+    public float backKeyDelay = 0.3f;
+
+    // The game is on screen until the presenter shows something else.
+    private bool gameShown = true;
+    private float lastScreenChange = float.NegativeInfinity;
 
     // Use this for initialization
     void Awake()
@@ -59,6 +82,49 @@
     {
         presenter.backPressed();
     }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(backKey) && acceptsBackKey())
+        {
+            handleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// The key rests while loading is up and while the last screen change may still be animating.
+    /// </summary>
+    private bool acceptsBackKey()
+    {
+        if (loading != null && loading.activeInHierarchy)
+        {
+            return false;
+        }
+        // Unscaled, so the delay also runs out while the game is paused.
+        return Time.unscaledTime - lastScreenChange >= backKeyDelay;
+    }
+
+    private void handleBackKey()
+    {
+        if (!gameShown)
+        {
+            backButtonPressed();
+        }
+        else if (backKeyOpensMenu)
+        {
+            menuButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Called by every show method, so the key follows the presenter whichever input was used.
+    /// </summary>
+    private void screenChanged(bool toGame)
+    {
+        gameShown = toGame;
+        lastScreenChange = Time.unscaledTime;
+    }
+
     public void menuButtonPressed()
     {
         presenter.gameMenuPressed(gameMenuScreen);
@@ -66,6 +132,7 @@
 
     public void showMenu()
     {
+        screenChanged(false);
         UIAnimations.objectFadeIn(backButton.gameObject);
         // Both screens are unloaded before the menu is loaded, so coming from Settings leaves only
         // the menu.
@@ -78,6 +145,7 @@
 
     public void showSettings()
     {
+        screenChanged(false);
         UIAnimations.objectFadeIn(backButton.gameObject);
         UIAnimations.unloadScreen(gameMenuScreen);
         UIAnimations.loadScreen(settingsScreen);
@@ -105,6 +173,7 @@
     /// </summary>
     public void showGame()
     {
+        screenChanged(true);
         UIAnimations.objectFadeIn(pauseButton.gameObject);
         UIAnimations.objectFadeOut(backButton.gameObject);
         UIAnimations.unloadScreen(gameMenuScreen.gameObject);
